In the property sheet, the group of open, high, low and close marker lines gives no hint of which lines are on: its row stays blank. Its converter also claims to accept text, yet any text typed there is refused. Switching several lines takes one flag at a time, and each raises its own changed event.

The row should name the lines that are on, and the same text should be accepted back without losing line styles. Unknown names should be refused with a helpful message. Code and the sheet should also be able to read or set the whole choice at once, with one notification. The existing flags and what gets saved must stay as they are.

The group holds four Line styles, each with an on/off flag, and the flags are the only record of which markers are drawn. The converter is what a property sheet asks for the text of the row. Its ConvertTo answers every MarkerLinesHighLow with the same empty literal, so a group with two markers on looks exactly like a group with none. Somebody has to expand the node and read four booleans to learn what is active.

The other direction is worse, because it is inconsistent. CanConvertFrom tests for typeof(string) and returns true, so the converter promises to read text. ConvertFrom then hands everything to the base converter, which has no idea how to build this class from a string and throws NotSupportedException. Any caller that trusts the promise ends up in an exception, whatever text it passes.

There is also no way to treat the choice as one thing. The setter of MarkerLowLineEnabled stores its value and calls FireChangedEvent, and the header says the same holds for any Enabled flag. Moving from open and close markers to high and low ones therefore takes four assignments and raises four events, with half-changed combinations in between. A listener that redraws on each event probably does most of that work for nothing.

These three gaps share a cause: the combination of flags has no value of its own. I therefore give it one, a flags enumeration called MarkerLinesHighLowSelection, and a property EnabledLines that reads and writes it. The converter then needs only to print and parse that value. I could build the text directly inside ConvertTo from the four booleans, but parsing would need a second copy of the same names, and code would still have no single assignment.

I number the members Open, High, Low, Close, because an enumeration formats its set bits in ascending order and the class description already speaks of Open-High-Low-Close. None and All are named members as well. That gives the empty and full choices a readable text, and both names can be typed back.

I keep the four boolean fields as the storage. They are internal, so other code in the assembly may well read them directly, and replacing them with one field would risk that for no gain. EnabledLines computes its value from them in the getter and writes all four in the setter. There is no second copy that could drift from the flags.

The setter rejects bits outside All with InvalidEnumArgumentException before it touches any field. Otherwise a cast integer such as 16 would be silently dropped and the caller would read back something other than what was set. After the four stores it calls FireChangedEvent once. It does so even if nothing changed, which matches the MarkerLowLineEnabled setter just above it; a different rule for one property would be surprising.

Persistence needs care. The choice is already carried by the individual flags, so saving EnabledLines too would write the same fact twice, and the two could disagree after a hand edit. I mark it with DesignerSerializationVisibility.Hidden and leave it browsable, so that it is a convenience in the sheet and never a new saved setting. Its default value is None, in line with the false default on each flag.

Because the new row is derived from its siblings, the sheet has to repaint them together. Each flag already carries NotifyParentPropertyAttribute, which concerns the parent row, but nothing tells the sheet that a neighbouring row depends on it. I put RefreshProperties.Repaint on all four flags and on EnabledLines, so toggling either side shows up on the other. Missing one flag would leave a stale row in just that case.

For reading text, the important question is which object to return. A fresh MarkerLinesHighLow would have the right flags but default Line objects, so typing a word in the sheet would throw away the colours or widths the user has set. When the context supplies an owner and a property descriptor, I fetch the current group, change its flags and return that same instance. Without such a context there is nothing to preserve, and a new instance is the only sensible result. The cost is that a contextual conversion has a side effect, so I say so in a comment.

I know that SeriesDrawing creates one of these groups in a field initializer and exposes it publicly as MarkerHighLow. That use goes on compiling and starts with every marker off, as today. Whether that property can be assigned still has to be checked: if it is read-only, a property sheet probably does not let the group row be typed into, and the EnabledLines row inside it becomes the place to do so. It is also worth confirming that nothing saves the group through its converter text, since that text now has content.

I parse the names myself instead of giving the whole text to Enum.Parse. That method also accepts numbers, and its message does not say which names are valid. My version splits on commas, trims, ignores case with the invariant culture, and skips empty pieces, so a cleared row means no markers. An unknown piece raises a FormatException listing the allowed names. Parsing finishes before the group is fetched or changed, so a typing mistake leaves the flags untouched and raises no event.

Take a group with only the high and low flags on. Today ConvertTo for string returns the empty literal; afterwards it returns "High, Low", and a default group gives "None". Now take the text "open, Close" converted with a context whose group has High on and a customised close line. Today that ends in NotSupportedException from the base converter. Afterwards the same group comes back with Open and Close on, High and Low off, the customised line intact and one changed event raised. The text "Opne" gives a FormatException, and High stays on.

Tests should pin the round trip for all sixteen combinations, including that all four print as "All", and a single changed event per EnabledLines assignment. They should check that a contextual conversion returns the identical instance with the same Line objects, that a bad name after a good one, as in "Open, Opne", changes nothing, and that a value of 16 is refused. One more should set the flags individually and read EnabledLines, and then do the reverse, since agreement between the two views is what the whole design rests on.

@@ -3,8 +3,11 @@
  * on/off flag, and exposes them to design-time property grids and ASP.NET markup. The constructor
  * subscribes to each Line's change event, so edits inside a Line are raised again by this object
  * through PropertyChangedHandler. Setting any Enabled flag raises the object's own changed event.
- * MarkerLinesHighLowConverter shows the object as an expandable node with blank text, whose
- * sub-properties can be edited in place.
+ * EnabledLines reads or sets the four flags together as one MarkerLinesHighLowSelection value and
+ * raises a single changed event for the whole choice.
+ * MarkerLinesHighLowConverter shows the object as an expandable node whose text names the enabled
+ * lines, for example "High, Low". It reads the same text back, and the sub-properties can be edited
+ * in place.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,48 @@
 
 namespace SolvoTro.IxsaVex.Charting
 {
+	#region MarkerLinesHighLowSelection
+	/// <summary>
+	/// Names the marker lines of a MarkerLinesHighLow object that are switched on. The values are
+	/// bits and can be combined. Their order is the order in which the names appear in text, and
+	/// the names are also what MarkerLinesHighLowConverter accepts as input.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Flags]
+	public enum MarkerLinesHighLowSelection
+	{
+		/// <summary>
+		/// No marker line is drawn.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The MarkerOpenLine is used.
+		/// </summary>
+		Open = 1,
+
+		/// <summary>
+		/// The MarkerHighLine is used.
+		/// </summary>
+		High = 2,
+
+		/// <summary>
+		/// The MarkerLowLine is used.
+		/// </summary>
+		Low = 4,
+
+		/// <summary>
+		/// The MarkerCloseLine is used.
+		/// </summary>
+		Close = 8,
+
+		/// <summary>
+		/// All four marker lines are used.
+		/// </summary>
+		All = Open | High | Low | Close
+	}
+	#endregion
+
 	#region MarkerLinesHighLow
 	[CLSCompliant(true)]
 	[TypeConverter(typeof(MarkerLinesHighLowConverter))]
@@ -79,6 +124,7 @@
 
 		[
 		Description("Set to true to use the MarkerOpenLine."),
+		RefreshProperties(RefreshProperties.Repaint),
 		DefaultValue(false),
 		NotifyParentPropertyAttribute(true),
 		Browsable(true) 
@@ -116,6 +162,7 @@
 
 		[
 		Description("Set to true to use the MarkerCloseLine."),
+		RefreshProperties(RefreshProperties.Repaint),
 		DefaultValue(false),
 		NotifyParentPropertyAttribute(true),
 		Browsable(true) 
@@ -151,6 +198,7 @@
 
 		[
 		Description("Set to true to use the MarkerHighLine."),
+		RefreshProperties(RefreshProperties.Repaint),
 		DefaultValue(false),
 		NotifyParentPropertyAttribute(true),
 		Browsable(true) 
@@ -186,6 +234,7 @@
 
 		[
 		Description("Set to true to use the MarkerLowLine."),
+		RefreshProperties(RefreshProperties.Repaint),
 		DefaultValue(false),
 		NotifyParentPropertyAttribute(true),
 		Browsable(true) 
@@ -199,6 +248,51 @@
 			set
 			{
 				propMarkerLowLineEnabled = value;
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// The four Enabled flags seen as one value. It is computed from the flags and is hidden
+		/// from designer serialization, because the flags themselves are what gets saved.
+		/// </summary>
+		[
+		Description("The marker lines in use, for example \"High, Low\". Sets all four Enabled properties at once."),
+		DefaultValue(MarkerLinesHighLowSelection.None),
+		DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+		RefreshProperties(RefreshProperties.Repaint),
+		NotifyParentPropertyAttribute(true),
+		Browsable(true) 
+		] 
+		public MarkerLinesHighLowSelection EnabledLines
+		{
+			get 
+			{ 
+				MarkerLinesHighLowSelection selection = MarkerLinesHighLowSelection.None;
+
+				if (propMarkerOpenLineEnabled)
+					selection |= MarkerLinesHighLowSelection.Open;
+				if (propMarkerHighLineEnabled)
+					selection |= MarkerLinesHighLowSelection.High;
+				if (propMarkerLowLineEnabled)
+					selection |= MarkerLinesHighLowSelection.Low;
+				if (propMarkerCloseLineEnabled)
+					selection |= MarkerLinesHighLowSelection.Close;
+
+				return selection;
+			}
+			set
+			{
+				// Refuse unknown bits before any flag is touched, so a bad value changes nothing.
+				if ((value & ~MarkerLinesHighLowSelection.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MarkerLinesHighLowSelection));
+
+				// All flags are stored before the one event is raised, so listeners never see a
+				// half-changed combination.
+				propMarkerOpenLineEnabled = (value & MarkerLinesHighLowSelection.Open) != 0;
+				propMarkerHighLineEnabled = (value & MarkerLinesHighLowSelection.High) != 0;
+				propMarkerLowLineEnabled = (value & MarkerLinesHighLowSelection.Low) != 0;
+				propMarkerCloseLineEnabled = (value & MarkerLinesHighLowSelection.Close) != 0;
 				FireChangedEvent();
 			}
 		}
@@ -234,6 +328,8 @@
 		// Convert from string to the data object
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
+			// The text is a comma separated list of MarkerLinesHighLowSelection names, as produced
+			// by ConvertTo; ConvertFrom reads it.
 			if (sourceType == typeof(string))
 				return true;
 
@@ -243,18 +339,73 @@
 		// Convert the MarkerLinesHighLow instance to a string for the property sheet.
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
-			// Any instance shows as an empty string, which leaves the grid row blank beside its
-			// expand button; other values and target types go to the base converter.
+			// An instance shows the names of its enabled lines, "None" or "All", so the grid row
+			// tells what is on without being expanded; other values and target types go to the
+			// base converter.
 			if (destinationType == typeof(string))
 				if (value is MarkerLinesHighLow) 
-					return "";
+					return ((MarkerLinesHighLow)value).EnabledLines.ToString();
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
-			return base.ConvertFrom (context, culture, value);
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom (context, culture, value);
+
+			// Parse first: a wrong name must leave the current object as it is.
+			MarkerLinesHighLowSelection selection = ParseSelection(text);
+
+			// The text says nothing about the Line styles. The object being edited is therefore
+			// updated in place and returned, since a new one would lose the styles already set.
+			MarkerLinesHighLow markers = GetCurrentMarkers(context);
+			if (markers == null)
+				markers = new MarkerLinesHighLow();
+
+			markers.EnabledLines = selection;
+			return markers;
+		}
+
+		// Find the object that the property sheet is editing, or null if the context has none.
+		private static MarkerLinesHighLow GetCurrentMarkers(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as MarkerLinesHighLow;
+		}
+
+		// Combine the comma separated names in the text. Empty parts are skipped, so text without
+		// any name means that no line is enabled.
+		private static MarkerLinesHighLowSelection ParseSelection(string text)
+		{
+			MarkerLinesHighLowSelection selection = MarkerLinesHighLowSelection.None;
+
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					selection |= ParseName(name);
+			}
+
+			return selection;
+		}
+
+		// Look up one name without regard to case. Numbers are not accepted.
+		private static MarkerLinesHighLowSelection ParseName(string name)
+		{
+			string[] knownNames = Enum.GetNames(typeof(MarkerLinesHighLowSelection));
+
+			foreach (string knownName in knownNames)
+			{
+				if (string.Compare(knownName, name, true, CultureInfo.InvariantCulture) == 0)
+					return (MarkerLinesHighLowSelection)Enum.Parse(typeof(MarkerLinesHighLowSelection), knownName);
+			}
+
+			throw new FormatException("\"" + name + "\" is not a marker line. Use one or more of: "
+				+ string.Join(", ", knownNames) + ".");
 		}
 
 		/// <summary>
